Once an avatar's maker has been changed directly, handing the controller a property equal to the active one leaves the model as it is, so stored looks cannot be put back. Callers should be able to ask for the model to be rebuilt anyway, while ordinary calls keep working as they do.

ToAsset only assigns PropiedadActiva, and the setter refreshes the maker when the slot is empty or the new value does not compare equal. That check compares properties with each other and takes no account of the maker. The properties form works on the makers directly, for instance with BoyMaker.Nexthair() or by setting FemaleMaker.glassesactive, so the maker can drift from the active property while the property itself stays the same. Reapplying that property then counts as a repeat and does nothing.

FromXML_Especifico already has the same need, because it loads the active property in place and then reassigns the same instance. It gets round the check by setting isDirty before calling ToAsset, relying on Equals never matching a dirty argument. I want that trick offered by ToAsset itself, as an optional forzar argument that defaults to false, with the XML path using it too. Loosening the setter instead would make every equal assignment rebuild the model, which is the work the check is there to avoid. A separate refresh path would have to repeat the setter's storing and flag clearing.

Take a clean active property whose glassesactive is false, on a Woman avatar where the form has set FemaleMaker.glassesactive to true. Today ToAsset(PropiedadActiva) finds an equal value and the maker keeps true. With forzar set to true, the property is marked dirty, the comparison fails, the maker gets false back and the setter clears the flag. Without the argument, the call behaves as it does now. For XML loading the order is still load, mark dirty, assign, so its result does not change.

A forced call touches the property it is given, so it needs a real instance; null would throw there. It also only restores what the property still holds: if FromAsset has already read the maker into it, the earlier look is gone. A test should change a maker field directly, check that a plain ToAsset leaves it alone, then check that a forced one restores it and leaves isDirty false.

@@ -396,11 +396,17 @@
     }
 
     /// <summary>
-    /// Goes through the property setter, so the maker is refreshed only when the setter's
-    /// empty-or-not-equal check passes.
-    /// </summary>
-    internal void ToAsset(AvatarReyesPropiedad Propiedad)
-    {
+    /// Goes through the property setter, so by default the maker is refreshed only when the
+    /// setter's empty-or-not-equal check passes. With forzar the property is marked dirty first;
+    /// Equals never matches a dirty argument, so the maker is rebuilt even from an equal property
+    /// and values changed directly on the maker are overwritten. The setter clears the flag again.
+    /// </summary>
+    internal void ToAsset(AvatarReyesPropiedad Propiedad, bool forzar = false)
+    {
+        if (forzar)
+        {
+            Propiedad.isDirty = true;
+        }
         PropiedadActiva = Propiedad;
     }
 
@@ -449,12 +455,10 @@
             nodo = new PTW_XML(nodo).Nodo("PropActiva", "", "0", true, false, false);
             if (nodo != "0")
             {
-                // The property is loaded in place and marked dirty before reassignment. Although it
-                // is the same instance, Equals never matches a dirty argument, so the setter still
-                // refreshes the makers and clears the dirty flag.
+                // The property is loaded in place, so the same instance is reassigned; the refresh
+                // has to be forced for the makers to receive the loaded values.
                 PropiedadActiva.FromXML(new StringBuilder(nodo));
-                PropiedadActiva.isDirty = true;
-                ToAsset(PropiedadActiva);
+                ToAsset(PropiedadActiva, true);
             }
         }
     }
